Fitting a control's font costs far more than it should. For a shape that has not been met before, every half-point size from the ceiling downwards gets its own font and its own text measurement, so a long text in a small control takes over a hundred of them on the UI thread. Looking up a shape already fitted also slows as more shapes are remembered. Both should be cheap, and a text that fits at the ceiling should still need one measurement. Chosen sizes should stay the same for any text that needs more room as the font grows.

The expensive part is the loop that looks for a size. It starts at maxFontSize and goes down by 0.5 while the size is above 6, and each round constructs a Font and calls TextRenderer.MeasureText. Only a fit in both width and height stops it. The cost therefore depends on how far the answer lies below the ceiling, which is worst for long texts in small controls. With a ceiling of 72, a text that fits nowhere above 6 takes 132 measurements; with 100, which one sale view passes, it takes 188.

The second cost is smaller but has the same character. Sizes is one flat list, and each call runs FirstOrDefault over it, comparing length, width, height and ceiling. Every new shape adds an entry, and nothing here takes entries out, so a window being resized probably leaves many behind. A miss walks the whole list before measuring even begins.

The question the loop asks is an ordered one: if a text does not fit at some size, it should not fit at a larger one. That lets me halve the range instead of stepping through it. I count in half points so the arithmetic is on integers and the candidates are exactly the sizes tried today. The bottom of the range is 12 half points, that is 6, which is accepted without being measured, just as the present loop falls through to 6.

A plain halving search has one drawback: a short text that fits at the ceiling is found today on the first measurement, and starting in the middle would make it slower. So the first probe is the ceiling itself, and only after it fails does the search take midpoints. For a ceiling of 72 or 100 that bounds the work at nine measurements. Answers just under the ceiling do get slightly dearer: a fit at 70 takes five measurements now and eight afterwards, which I accept given what the long descents cost.

Take a text that fits up to 20 with a ceiling of 72. Today the loop measures 72, 71.5, 71 and so on to 20, which is 105 measurements. The search probes 72, 39, 22.5, 14, 18, 20, 21 and 20.5, and returns 20 after eight. A ceiling at or below 6 needs its own check: with 5, the present loop never runs and gives back 5. Taking the smaller of 12 and twice the ceiling as the lower end makes both ends equal, so nothing is measured and 5 comes back again.

The assumption about order deserves honesty. Hinted glyph widths can be uneven by a pixel between neighbouring sizes, so in rare cases a size above a failing one might fit again, and the search could then settle on a smaller size than the descent does. Whatever it returns above 6 has still been measured and fits. Estimating the size by proportion would avoid some probes, but wrapped text changes its line count in jumps, so I prefer real measurements throughout.

For the remembered sizes I key a dictionary by length, width and height, with a short list under each key. A single value per key would not do, because the ceiling also matters. If a shape is first fitted to 90 under a ceiling of 100 and then asked for with 72, the 90 is passed over and a second size is stored; a later call with 100 gets 90 again, being first. Keeping insertion order within each shape preserves that. The key ignores wordWrap today, and I leave that alone because including it would alter which sizes callers get.

Tests should compare the result against a straightforward descent for several texts, wrapped and single line, and pin the ends: a fit at the ceiling, a text too large even at 6, and a ceiling below 6. One more should run the same shape with ceilings 100, 72 and 100 and expect the first and third sizes to match.

@@ -13,7 +13,8 @@
     /// </summary>
     public static class LabelAutoFontCalculator
     {
-        private static readonly List<QFontProperty> Sizes = new List<QFontProperty>();
+        // By text length, width and height; a shape holds several sizes when it was fitted under different maximums.
+        private static readonly Dictionary<Tuple<int, int, int>, List<QFontProperty>> Sizes = new Dictionary<Tuple<int, int, int>, List<QFontProperty>>();
 
         /// <summary>
         /// Fits and sets the control's font; with wordWrap the text may break over lines.
@@ -31,11 +32,18 @@
             string text = control.Text ?? "";
             int width = Math.Max(1, control.ClientSize.Width - control.Padding.Horizontal);
             int height = Math.Max(1, control.ClientSize.Height - control.Padding.Vertical);
-            QFontProperty known = Sizes.FirstOrDefault(x => x.Length == text.Length && x.Width == width && x.Height == height && x.FontSize <= maxFontSize);
+            Tuple<int, int, int> shape = Tuple.Create(text.Length, width, height);
+            List<QFontProperty> fitted;
+            if (!Sizes.TryGetValue(shape, out fitted))
+            {
+                fitted = new List<QFontProperty>();
+                Sizes.Add(shape, fitted);
+            }
+            QFontProperty known = fitted.FirstOrDefault(x => x.FontSize <= maxFontSize);
             float size = known != null ? known.FontSize : Fit(control, text, width, height, maxFontSize, wordWrap);
             if (known == null)
             {
-                Sizes.Add(new QFontProperty { Length = text.Length, Width = width, Height = height, FontSize = size });
+                fitted.Add(new QFontProperty { Length = text.Length, Width = width, Height = height, FontSize = size });
             }
             Font font = new Font(control.Font.FontFamily, size, control.Font.Style);
             control.Font = font;
@@ -49,19 +57,28 @@
                 return Math.Min(control.Font.Size, maxFontSize);
             }
             TextFormatFlags flags = wordWrap ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine;
-            float size = maxFontSize;
-            for (; size > 6; size -= 0.5f)
+            // Halving search, counted in half points; 6 points is accepted without measuring.
+            // The maximum is probed first, so a text that fits there is measured only once.
+            int highest = maxFontSize * 2;
+            int accepted = Math.Min(12, highest);
+            int probe = highest;
+            while (accepted < highest)
             {
-                using (Font font = new Font(control.Font.FontFamily, size, control.Font.Style))
+                using (Font font = new Font(control.Font.FontFamily, probe / 2f, control.Font.Style))
                 {
                     Size needed = TextRenderer.MeasureText(text, font, new Size(width, wordWrap ? int.MaxValue : height), flags);
                     if (needed.Width <= width && needed.Height <= height)
                     {
-                        break;
+                        accepted = probe;
+                    }
+                    else
+                    {
+                        highest = probe - 1;
                     }
                 }
+                probe = (accepted + highest + 1) / 2;
             }
-            return size;
+            return accepted / 2f;
         }
     }
 }
